Two regions with the same outline and the same holes only compare as equal when their contours are listed in the same order and every loop begins at the same point. Draw the same shape with its holes in another sequence, or start a loop at a different corner, and the wrapper reports two different regions, so anything keyed on it treats one geometry as two. Equality should depend on the loops themselves. Loop direction must still count, regions that are equal today must stay equal, and hash values must not change.

RegionWrapper exists so that regions compare by geometry rather than by reference, but its equality is stricter than that. It walks both contour lists with one index i, and both point lists with one index j, and returns false at the first pair of points that differ by more than 1E-07. What it compares is therefore a listing of the geometry, and one shape has many listings: a loop with three corners can start at any of them, and two holes can come in either order.

Take a region with a square outline and a triangular hole. In one wrapper the hole is listed as (1,1), (2,1), (1,2), (1,1), and in the other as (2,1), (1,2), (1,1), (2,1), all at z zero. Both listings hold four points, so the count check passes. Then j = 0 compares (1,1) with (2,1), which are a whole unit apart, and Equals returns false although the triangle is the same one walked in the same direction.

Order among contours fails even sooner. With a square outline, a triangular hole of four listed points and a square hole of five, swapping the two holes makes index 1 compare a count of 4 with a count of 5, and the answer is false before any coordinate of a hole is read. The comment above the loop admits both cases, so this is how the comparison is built and not a slip in one condition.

It matters because the wrapper feeds identity elsewhere. Several graphics and mesh classes wrap a region in their constructor and fold its hash into their own HashCode, which suggests that they are compared or looked up by it. A false "different" there probably costs a second build of something that already exists.

The first part of the remedy is to pair contours instead of indexing them. For each contour of this region I look for a contour of the other that is still free and describes the same loop, and I take it out of the free list once it is used. Consuming it is necessary: without that, two identical contours on one side could both match a single contour on the other. As the contour counts are already known to be equal, finding a partner for every contour on this side uses up the other side completely.

The second part is the start point. Trying every rotation of the raw lists is not enough, because a listing may close itself by repeating its first point, and the repeated point moves when the start moves. So I reduce each contour once, in the constructor, to its corners: consecutive points within tolerance collapse into one, and a trailing point that coincides with the first is dropped. In the example the hole becomes (1,1), (2,1), (1,2) in one wrapper and (2,1), (1,2), (1,1) in the other. Starting the second at index 2 lines up all three points, so the holes match and the regions come out equal.

For the swapped holes the free list starts as 0, 1, 2. The outline takes 0, the triangle skips 1 because its count differs and takes 2, and the square hole takes the remaining 1. Every contour has found its partner and the result is true.

I considered sorting the points or the contours into a canonical order and keeping the old positional walk. That is fragile with a tolerance: two corners whose x values differ by less than 1E-07 can sort one way in one wrapper and the other way in the next, and the positional walk then fails on equal shapes. Searching for a partner has no such threshold in its ordering. It costs more in the worst case, but a wrong starting point usually fails on its first comparison, and regions carry few contours.

Direction is where I stop being lenient. The same triangle walked backwards, (1,1), (1,2), (2,1), matches the forward one from no starting point, so it stays unequal. I want that, because the direction of a loop probably goes with the way the region faces, and some users clone the wrapped region to build a mesh. Treating a flipped region as the same one could hand back a mesh that faces the wrong way, which is worse than building it twice.

The hash must agree with the wider equality. It multiplies by 0x17 and adds one for every listed point, so it depends only on the total number of points, and the order of contours cannot influence it. The start point could only matter if it changed how many points are listed, so I still require paired contours to have equal raw counts before looking at corners. Equal wrappers then always share a hash, and every hash value stays what it is, which matters to the classes that fold it into their own.

Regions that are equal today have to remain so, including those at the edge of the tolerance, where one list might collapse a pair of close points and the other might not. For that reason the raw lists are compared position by position first, and the corners are consulted only if that fails. Free contours are tried in list order, so two regions that agree position by position always pair up index with index. Two empty contours also still match through that first comparison. A different limit stays as it is: a snapshot of points does not record the curve between them, so an arc and a line through the same listed points look alike. That concerns what is recorded, not how it is compared.

Tests should pin the rotated hole and the swapped holes as equal in both operand orders, with equal hash codes in each case. They should also pin the reversed triangle as unequal, a corner moved by well over 1E-07 as unequal, and a region with two identical holes as unequal to one with two different holes of the same point count. The header comment and the comment on the hash need to describe the new rule, since both currently speak of a comparison and a count that are narrower or looser than what will be true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Eyeshot Region so that regions can be compared by geometry rather than by reference.
- * The constructor snapshots each contour as a list of points. Equality compares those lists point
- * by point within 1E-07, and the hash comes from the contour and point counts only. SetRegion
+ * The constructor snapshots each contour as a list of points. Equality compares those loops within
+ * 1E-07, whatever order the contours come in and whichever point a loop starts from, but the
+ * direction of a loop counts. The hash comes from the number of listed points only. SetRegion
  * swaps the wrapped region without recomputing the snapshot or the hash, so equality still
  * reflects the region given to the constructor.
  */
@@ -16,6 +17,9 @@
     private Region region;
     private int hashCode;
     private List<List<Point3D>> contours;
+    // The contours without repeated neighbouring points, in the same order as contours.
+    private List<List<Point3D>> corners;
+    private const double Tolerance = 1E-07;
 
     public RegionWrapper(Region b)
     {
@@ -42,7 +46,9 @@
                 this.contours.Add(points);
             }
         }
-        // Hashed once from the contour and point counts only, so points within tolerance share a hash.
+        this.corners = this.contours.Select(c => GetCorners(c)).ToList();
+        // Hashed once from the number of listed points only, so points within tolerance share a hash
+        // and the order of the contours does not affect it.
         this.hashCode = 0x11;
         foreach (List<Point3D> points2 in this.contours)
         {
@@ -80,21 +86,17 @@
         {
             return false;
         }
-        // Contours and points are matched by position, so the same loop listed in another order or
-        // from another start point is unequal.
+        // Contours pair up in any order, each one used once. Free contours are tried in list order,
+        // so regions that agree position by position always pair up that way.
+        List<int> free = Enumerable.Range(0, b.contours.Count).ToList();
         for (int i = 0; i < this.contours.Count; i++)
         {
-            if (this.contours[i].Count != b.contours[i].Count)
+            int match = free.FindIndex(j => this.IsSameContour(i, b, j));
+            if (match < 0)
             {
                 return false;
             }
-            for (int j = 0; j < this.contours[i].Count; j++)
-            {
-                if (!AnnotationToolCommand.AreEqual3D(this.contours[i][j], b.contours[i][j], 1E-07))
-                {
-                    return false;
-                }
-            }
+            free.RemoveAt(match);
         }
         return true;
     }
@@ -115,4 +117,55 @@
     {
         return !(b == e);
     }
+
+    private bool IsSameContour(int index, RegionWrapper b, int other)
+    {
+        // The hash counts every listed point, so contours with different counts must stay unequal.
+        if (this.contours[index].Count != b.contours[other].Count)
+        {
+            return false;
+        }
+        if (MatchesFrom(this.contours[index], b.contours[other], 0))
+        {
+            return true;
+        }
+        // The same loop may start at another corner. A reversed loop matches from no start.
+        return Enumerable.Range(0, b.corners[other].Count)
+            .Any(start => MatchesFrom(this.corners[index], b.corners[other], start));
+    }
+
+    // Compares a from its first point with b from the given start, wrapping round at the end of b.
+    private static bool MatchesFrom(List<Point3D> a, List<Point3D> b, int start)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!AnnotationToolCommand.AreEqual3D(a[i], b[(start + i) % b.Count], Tolerance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Drops points that repeat their predecessor, and closing points that repeat the first one.
+    private static List<Point3D> GetCorners(List<Point3D> points)
+    {
+        List<Point3D> result = new List<Point3D>();
+        foreach (Point3D point in points)
+        {
+            if (result.Count == 0 || !AnnotationToolCommand.AreEqual3D(result[result.Count - 1], point, Tolerance))
+            {
+                result.Add(point);
+            }
+        }
+        while (result.Count > 1 && AnnotationToolCommand.AreEqual3D(result[0], result[result.Count - 1], Tolerance))
+        {
+            result.RemoveAt(result.Count - 1);
+        }
+        return result;
+    }
 }
